The bank-transfer permissions class keeps two copy-pasted versions of the same logic, and they have to be kept in step by hand. The operation list for the ERP product line and the list for every other line repeat the same thirteen entries. The only differences are two extra operations in one of them. The logon and logoff reactions are also near-identical blocks that clear the per-user permission cache. Any change to these today has to be made twice, and it is easy to miss one copy. Each should be written once. The operations, their order and the handler results must stay exactly as they are now.

The `ModuleOperations` getter builds its array in one of two ways, depending on `FConfig.ConfigurationProductLine`. For the ERP line it returns a literal array of thirteen `TransferModuleOperation` entries. For every other line it returns a second literal array of fifteen entries. Comparing them entry by entry, the fifteen-entry array is the thirteen-entry one with two additions: `TransferRight` at the very front, and `EditBankAccountsRight` placed immediately before `EditBankSystemsRight`. Every other entry, from `AcceptTransferRight` through `ImportTransferRight` and then `EditBankSystemsRight`, `LinkingTransfersRight`, `AccessToStatementsAndOpersRight` and `AccessToTransfersRight`, appears in both arrays in the same relative order, as an identical long constructor call.

This is the kind of duplication that drifts. If a new right is introduced, or an existing one is renamed, the maintainer has to remember to touch both arrays. The arrays are long single-line calls, so a missed or mistyped entry in one of them does not stand out. The real rule is simple: "the common list, plus two rights that only non-ERP lines get". The code does not state that rule anywhere. A reader has to reconstruct it by diffing the arrays by eye, which is exactly what the comment above the ERP branch tries to compensate for.

I want the getter to express that rule directly. I will read the product line once into a local boolean and start a `List<TransferModuleOperation>`. The `TransferRight` entry is added first only when the line is not ERP. Then the shared entries up to `ImportTransferRight` are added, then `EditBankAccountsRight` only when not ERP, then the remaining shared entries. At the end the list is converted with `ToArray()`. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Another way would be to keep one fifteen-entry array and filter out the two non-ERP rights for ERP, for example by comparing GUIDs. That introduces a second mechanism: a list of exclusions that must be kept in sync with the GUID fields. It also reads less directly than conditional inclusion at the right positions, and filtering would also need `System.Linq`, or a manual loop, to stay tidy. I could also factor each entry into a tiny factory keyed on a name, but the entries need four separate fields each. Anything that looks them up by name would rely on reflection or string keys, which is worse than the explicit calls. Conditional adds keep every right spelled out exactly once and keep the order visible top to bottom.

The getter has to keep its current contract. Every read must produce a fresh array with fresh entries, so a caller that mutates the result does not affect other callers. Building a new list per call preserves that. `ToArray()` copies into a new array, and each `TransferModuleOperation` is still constructed inside the call. The return type stays `TransferModuleOperation[]`, so nothing that consumes the property changes. Because I use only locals, the set of public fields on `Operations` is unchanged. That matters because there is host code that enumerates `typeof(FBankTransferPermissions.Operations).GetFields()` by reflection.

To check the order concretely, take a non-ERP configuration. Today the array is `TransferRight` at index 0 and `AcceptTransferRight` at index 1, with `ImportTransferRight` at index 9, `EditBankAccountsRight` at 10, `EditBankSystemsRight` at 11, and `AccessToTransfersRight` at 14, fifteen entries in all. With the list, the first conditional adds `TransferRight` at 0. The shared block then fills indices 1 through 9, ending with `ImportTransferRight`. The second conditional puts `EditBankAccountsRight` at 10, and the tail gives `EditBankSystemsRight` at 11 through `AccessToTransfersRight` at 14. For ERP, both conditionals are skipped. `AcceptTransferRight` lands at 0, `ImportTransferRight` at 8 and `EditBankSystemsRight` at 9, and `AccessToTransfersRight` ends the array at 12, thirteen entries. That matches the current ERP literal exactly. `ExportTransferRight` is defined but appears in neither of today's arrays, and it stays out of both.

The second duplication is in the two session reactions. `FApplication_UserLoggedOn` and `FApplication_UserLoggedOff` both create a `CResult` and take `lock (SessionData)`. Both call `SessionData.PermissionsDict.Clear()`, catch any exception into the result and return it. They differ only in comments, in one blank line and in the space after one `lock`. Both even pass the same result name, "FApplication_UserLoggedOff". That string looks like a slip in the logon handler, but it is observable text in a returned result, and this is a pure refactor, so I keep it exactly as it is.

I will move the shared body into one private static method that takes the result name. It builds the result, clears the permission cache under the same `SessionData` lock, records any exception and returns the result. Each handler then becomes a single call. Logon passes the name it passes today, and logoff does the same. The explanatory comments from both handlers belong in the shared method, merged. They cover why the clear happens under the `SessionData` lock that `IsPermissionGranted` uses, and why the operation-id cache is left alone because it maps GUIDs to operations and does not depend on the user. The logon-specific reasoning stays as a short comment at the call site, and the Polish note about zeroing the previous session's cache stays with the logoff handler.

I deliberately leave `FPermissions_PermissionsChanged` alone, even though it also clears `PermissionsDict`. It clears without taking the lock, and only after checking `FLoginService.IsAnyUserLoggedIn()`. Routing it through the new method would silently add locking to that path. That is a behavioural change, not a duplication cleanup, and I do not want to fold it into this work.

The handler signatures stay exactly as they are: private, static, `(object sender, EventArgs e)` returning `IResult`. They are still wired to `FLoginService.UserLoggedOn` and `UserLoggedOff` as `ResultEventHandler<EventArgs>` delegates in `FCommonServer_SessionOpened`, and that wiring is not touched. The comment in `Initialize` says the logon and logoff handlers take the same lock as `IsPermissionGranted` around the caches. That stays true, because the shared method takes `lock (SessionData)`, so no other comment needs updating.

One subtlety is the lock object. `SessionData` is a property that resolves the per-session `CSessionData` from the current session and creates it on first access. Every read within a session returns the same instance. The shared method locks on it and then reads it again to reach `PermissionsDict`, exactly as the handlers do now, so the locking semantics are identical.

There are edge cases for the handlers. If the clear throws, for instance because the session data cannot be resolved, the exception ends up in the result rather than propagating. That holds for both handlers before and after. A handler invoked when the cache is already empty simply clears an empty dictionary and returns a successful result named "FApplication_UserLoggedOff", as today.

For tests, two things are worth pinning down. The first is the shape of `ModuleOperations` for each product line: the count, 13 or 15, and the exact GUID sequence. Index 0 should be `TransferRightGuid` for non-ERP and `AcceptTransferRightGuid` for ERP, and `EditBankAccountsRightGuid` should appear at index 10 only for non-ERP. The test should also check that two successive reads return different array instances. The second is that after a permission has been granted and cached, a logon or a logoff makes the next `IsPermissionGranted` call consult the server again, with the returned result still successful.

Nothing else in the class needs to change. `IsPermissionGranted`, `Initialize`, `Deinitialize` and the GUID and name fields are untouched. Callers that pass `Operations.*RightGuid` values into the permission checks or into permission scopes see no difference.

@@ -550,49 +550,43 @@
                 get
                 {
                     // The ERP line gets 13 operations. It leaves out TransferRight and
-                    // EditBankAccountsRight, and AcceptTransferRight comes first.
-                    if (FConfig.ConfigurationProductLine == EConfigurationProductLine.ERP)
+                    // EditBankAccountsRight, and AcceptTransferRight comes first. Every other
+                    // product line gets all 15 operations, with TransferRight first and
+                    // EditBankAccountsRight placed before EditBankSystemsRight. The shared
+                    // order is written once below, and the two extra operations are added only
+                    // outside the ERP line.
+                    bool isErp = FConfig.ConfigurationProductLine == EConfigurationProductLine.ERP;
+
+                    // A new list and new entries are built on every read, so callers may
+                    // change the result without touching other callers.
+                    List<TransferModuleOperation> operations = new List<TransferModuleOperation>();
+
+                    if (!isErp)
                     {
-                        // A new array and new entries are built on every read, so callers may
-                        // change the result without touching other callers.
-                        return new TransferModuleOperation[]
-                        {
-                            new TransferModuleOperation(AcceptTransferRightGuid, AcceptTransferRightShortcut, AcceptTransferRightName, AcceptTransferRightDsc),
-                            new TransferModuleOperation(ImportOpersAndStatementsRightGuid, ImportOpersAndStatementsRightShortcut, ImportOpersAndStatementsRightName, ImportOpersAndStatementsRightDsc),
-                            new TransferModuleOperation(RemoveOperationOrStatementRightGuid, RemoveOperationOrStatementRightShortcut, RemoveOperationOrStatementRightName, RemoveOperationOrStatementRightDsc),
-                            new TransferModuleOperation(EditTransferRightGuid, EditTransferRightShortcut, EditTransferRightName, EditTransferRightDsc),
-                            new TransferModuleOperation(CancelTransferRightGuid, CancelTransferRightShortcut, CancelTransferRightName, CancelTransferRightDsc),
-                            new TransferModuleOperation(RemoveTransferRightGuid, RemoveTransferRightShortcut, RemoveTransferRightName, RemoveTransferRightDsc),
-                            new TransferModuleOperation(OrderTransferRightGuid, OrderTransferRightShortcut, OrderTransferRightName, OrderTransferRightDsc),
-                            new TransferModuleOperation(SendTransferRightGuid, SendTransferRightShortcut, SendTransferRightName, SendTransferRightDsc),
-                            new TransferModuleOperation(ImportTransferRightGuid, ImportTransferRightShortcut, ImportTransferRightName, ImportTransferRightDsc),
-                            new TransferModuleOperation(EditBankSystemsRightGuid, EditBankSystemsRightShortcut, EditBankSystemsRightName, EditBankSystemsRightDsc),
-                            new TransferModuleOperation(LinkingTransfersRightGuid, LinkingTransfersRightShortcut, LinkingTransfersRightName, LinkingTransfersRightDsc),
-                            new TransferModuleOperation(AccessToStatementsAndOpersRightGuid, AccessToStatementsAndOpersRightShortcut, AccessToStatementsAndOpersRightName, AccessToStatementsAndOpersRightDsc),
-                            new TransferModuleOperation(AccessToTransfersRightGuid, AccessToTransfersRightShortcut, AccessToTransfersRightName, AccessToTransfersRightDsc)
-                        };
+                        operations.Add(new TransferModuleOperation(TransferRightGuid, TransferRightShortcut, TransferRightName, TransferRightDsc));
                     }
 
-                    // Every other product line gets all 15 operations, with TransferRight first
-                    // and EditBankAccountsRight placed before EditBankSystemsRight.
-                    return new TransferModuleOperation[]
+                    operations.Add(new TransferModuleOperation(AcceptTransferRightGuid, AcceptTransferRightShortcut, AcceptTransferRightName, AcceptTransferRightDsc));
+                    operations.Add(new TransferModuleOperation(ImportOpersAndStatementsRightGuid, ImportOpersAndStatementsRightShortcut, ImportOpersAndStatementsRightName, ImportOpersAndStatementsRightDsc));
+                    operations.Add(new TransferModuleOperation(RemoveOperationOrStatementRightGuid, RemoveOperationOrStatementRightShortcut, RemoveOperationOrStatementRightName, RemoveOperationOrStatementRightDsc));
+                    operations.Add(new TransferModuleOperation(EditTransferRightGuid, EditTransferRightShortcut, EditTransferRightName, EditTransferRightDsc));
+                    operations.Add(new TransferModuleOperation(CancelTransferRightGuid, CancelTransferRightShortcut, CancelTransferRightName, CancelTransferRightDsc));
+                    operations.Add(new TransferModuleOperation(RemoveTransferRightGuid, RemoveTransferRightShortcut, RemoveTransferRightName, RemoveTransferRightDsc));
+                    operations.Add(new TransferModuleOperation(OrderTransferRightGuid, OrderTransferRightShortcut, OrderTransferRightName, OrderTransferRightDsc));
+                    operations.Add(new TransferModuleOperation(SendTransferRightGuid, SendTransferRightShortcut, SendTransferRightName, SendTransferRightDsc));
+                    operations.Add(new TransferModuleOperation(ImportTransferRightGuid, ImportTransferRightShortcut, ImportTransferRightName, ImportTransferRightDsc));
+
+                    if (!isErp)
                     {
-                        new TransferModuleOperation(TransferRightGuid, TransferRightShortcut, TransferRightName, TransferRightDsc),
-                        new TransferModuleOperation(AcceptTransferRightGuid, AcceptTransferRightShortcut, AcceptTransferRightName, AcceptTransferRightDsc),
-                        new TransferModuleOperation(ImportOpersAndStatementsRightGuid, ImportOpersAndStatementsRightShortcut, ImportOpersAndStatementsRightName, ImportOpersAndStatementsRightDsc),
-                        new TransferModuleOperation(RemoveOperationOrStatementRightGuid, RemoveOperationOrStatementRightShortcut, RemoveOperationOrStatementRightName, RemoveOperationOrStatementRightDsc),
-                        new TransferModuleOperation(EditTransferRightGuid, EditTransferRightShortcut, EditTransferRightName, EditTransferRightDsc),
-                        new TransferModuleOperation(CancelTransferRightGuid, CancelTransferRightShortcut, CancelTransferRightName, CancelTransferRightDsc),
-                        new TransferModuleOperation(RemoveTransferRightGuid, RemoveTransferRightShortcut, RemoveTransferRightName, RemoveTransferRightDsc),
-                        new TransferModuleOperation(OrderTransferRightGuid, OrderTransferRightShortcut, OrderTransferRightName, OrderTransferRightDsc),
-                        new TransferModuleOperation(SendTransferRightGuid, SendTransferRightShortcut, SendTransferRightName, SendTransferRightDsc),                    
-                        new TransferModuleOperation(ImportTransferRightGuid, ImportTransferRightShortcut, ImportTransferRightName, ImportTransferRightDsc),
-                        new TransferModuleOperation(EditBankAccountsRightGuid, EditBankAccountsRightShortcut, EditBankAccountsRightName, EditBankAccountsRightDsc),
-                        new TransferModuleOperation(EditBankSystemsRightGuid, EditBankSystemsRightShortcut, EditBankSystemsRightName, EditBankSystemsRightDsc),
-                        new TransferModuleOperation(LinkingTransfersRightGuid, LinkingTransfersRightShortcut, LinkingTransfersRightName, LinkingTransfersRightDsc),
-                        new TransferModuleOperation(AccessToStatementsAndOpersRightGuid, AccessToStatementsAndOpersRightShortcut, AccessToStatementsAndOpersRightName, AccessToStatementsAndOpersRightDsc),
-                        new TransferModuleOperation(AccessToTransfersRightGuid, AccessToTransfersRightShortcut, AccessToTransfersRightName, AccessToTransfersRightDsc)
-                    };
+                        operations.Add(new TransferModuleOperation(EditBankAccountsRightGuid, EditBankAccountsRightShortcut, EditBankAccountsRightName, EditBankAccountsRightDsc));
+                    }
+
+                    operations.Add(new TransferModuleOperation(EditBankSystemsRightGuid, EditBankSystemsRightShortcut, EditBankSystemsRightName, EditBankSystemsRightDsc));
+                    operations.Add(new TransferModuleOperation(LinkingTransfersRightGuid, LinkingTransfersRightShortcut, LinkingTransfersRightName, LinkingTransfersRightDsc));
+                    operations.Add(new TransferModuleOperation(AccessToStatementsAndOpersRightGuid, AccessToStatementsAndOpersRightShortcut, AccessToStatementsAndOpersRightName, AccessToStatementsAndOpersRightDsc));
+                    operations.Add(new TransferModuleOperation(AccessToTransfersRightGuid, AccessToTransfersRightShortcut, AccessToTransfersRightName, AccessToTransfersRightDsc));
+
+                    return operations.ToArray();
                 }
             }
         }
@@ -846,26 +840,9 @@
         /// <returns>Informacja o możliwych błędach.</returns>
         private static IResult FApplication_UserLoggedOn(object sender, EventArgs e)
         {
-            CResult result = new CResult("FApplication_UserLoggedOff");
-
-            // Exceptions are kept in the result, so the logon event receives an error result
-            // instead of an exception.
-            try
-            {
-                // Clearing the cached grants on logon means answers cached for the previous user
-                // are never given to the new one. The operation-id cache is kept because it maps
-                // GUIDs to operations and does not depend on the user.
-                lock (SessionData)
-                {
-                    SessionData.PermissionsDict.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                result.Add(ex);
-            }
-
-            return result;
+            // Clearing the cached grants on logon means answers cached for the previous user
+            // are never given to the new one. The result carries the same name as on logoff.
+            return ClearUserPermissionsCache("FApplication_UserLoggedOff");
         }
 
 
@@ -876,20 +853,32 @@
         /// <returns>Informacja o możliwych błędach.</returns>
         private static IResult FApplication_UserLoggedOff(object sender, EventArgs e)
         {
-            // The result is returned to the logoff event, with any exception kept in it.
-            CResult result = new CResult("FApplication_UserLoggedOff");
+            //Zeruję cały obiekt pamięci podręcznej na uprawnienia użytkownika
+            //dla poprzedniej sesji.
+            return ClearUserPermissionsCache("FApplication_UserLoggedOff");
+        }
+
+
+        /// <summary>
+        /// Zerowanie pamięci podręcznej na uprawnienia użytkownika.
+        /// </summary>
+        /// <param name="resultName">Nazwa zwracanego rezultatu.</param>
+        /// <returns>Informacja o możliwych błędach.</returns>
+        private static IResult ClearUserPermissionsCache(string resultName)
+        {
+            // The result is returned to the logon or logoff event, with any exception kept in it
+            // instead of thrown.
+            CResult result = new CResult(resultName);
 
             try
             {
-                //Zeruję cały obiekt pamięci podręcznej na uprawnienia użytkownika
-                //dla poprzedniej sesji.
-                lock(SessionData)
-                {
-                    // Same lock as IsPermissionGranted, so a lookup cannot add an entry for the
-                    // leaving user while the cache is being cleared.
+                // Same lock as IsPermissionGranted, so a lookup cannot add an entry for the
+                // previous user while the cache is being cleared. The operation-id cache is kept
+                // because it maps GUIDs to operations and does not depend on the user.
+                lock (SessionData)
+                {
                     SessionData.PermissionsDict.Clear();
                 }
-
             }
             catch (Exception ex)
             {
